An establishment can give its linked organisms at one date only. When a link changes in the middle of a pay period, reading the state at the end of that period silently leaves out every organism that was in force earlier in it. Code that works on a whole period should be able to ask the establishment for all the organism states in force at any time between two dates, both included, oldest first. Either bound may be left open. A period that meets no history, or that ends before it starts, gives an empty result. Reading at a single date must keep its present results.

GetAssociationEtablissementOrganismeAtDate answers one question: which organism snapshot applies on a given day. With a date, it goes through the history entries, keeps those whose DateDebut is on or before the date and whose DateFinValidite is null or on or after it, and lets the last match win. It then deserializes that single entry's Organismes string. With a null date it fetches the open history by key instead. Either way the caller gets one snapshot or null.

That is too narrow for anything that reasons over a period. Take two entries, A valid from 1 January to 14 March and B starting 15 March with no end. For 31 March the present condition rejects A, because 31 March is after its end date, and accepts B. An organism present only in A disappears from the answer, although it was in force for the first two weeks of March. Nothing tells the caller that the list changed on the way.

The need is real in the program: the charges report casts the establishment to EtablissementObject and asks for the snapshot at FinPeriode, then lists its organisms. Whether that report should switch to a period reading is a business decision that still has to be checked, so I leave it alone and only make the question answerable. A caller could try to work around the gap by asking day by day, but it would deserialize the same entries repeatedly and would have to guess which snapshots are identical.

The natural rule is overlap. An entry meets the period when it starts on or before the period's end and its own end is null or on or after the period's start. If both bounds are the same day, this becomes exactly the condition used today for a single date. So I put the test in one private iterator, GetHistoriquesOrganismesSurPeriode, beside the history collection it filters, and have the single-date method call it with the date given twice. One rule serves both readings, and they cannot drift apart.

The single-date method must not move in any other respect. The iterator yields entries in collection order, and the method still overwrites its variable on each one, so the last match still wins when entries overlap. A null date still skips the loop entirely and keeps the keyed lookup. No match still gives null. The JSON reading goes into a small LireOrganismes helper with the same target type and the same Organismes string, so both methods read history entries alike.

For the public side I add GetAssociationsEtablissementOrganismeSurPeriode, returning a list of the existing snapshot type. I prefer that to merging everything into one snapshot, because a merge would need a rule for the same organism appearing in several entries, and it would hide the fact that something changed. Returning the raw history records would expose dates, but it would also push the JSON handling onto every caller. I put the method on the class only and not on IEtablissement; a caller that casts, as the charges report already does, can reach it.

Since the snapshots come back without their dates, their order has to mean something. I cannot assume the collection is sorted by date, so I insert each entry by DateDebut, moving back past entries that start later. Entries with the same start keep their collection order. I do this with the comparison operator the class already applies to UbiDate, and so avoid relying on a comparer for that type that I would first have to verify. An establishment probably has few history entries, so the cost of insertion is of no concern.

On the same example, a period from 1 to 31 March gives A then B, even if the collection holds B first. A period from 15 to 31 March gives only B, since A ends the day before. A period from 14 to 31 March gives both again, because the bounds are included. The single-date reading for 31 March still gives B.

Open bounds deserve care. A null start means no lower limit and a null end means no upper limit, which is the usual reading of a period. This differs from the single-date method, where null asks for the open history, so the summary spells it out. A reversed period is the other trap: from 12 to 10 March, the overlap test alone would accept an entry covering both days, such as A. I therefore return an empty list up front when both bounds are given and the end precedes the start.

Tests should pin the March example with the entries stored in reverse order, both boundary days, each bound left null, the reversed period and a period before any history. For the single date, they should confirm that the last overlapping entry still wins, that an uncovered date still gives null, and that a null date still returns the open history. The import of System.Collections.Generic is the only new dependency, and the stored history format is untouched.

@@ -5,7 +5,8 @@
  * CollectionPropertyValue, while many-to-many links go through association objects and
  * GetIndirectCollection. Single records are found through indexes of other models keyed on this
  * InstanceId. Completeness checks, principal status and the SIREN/NIC split are handed to a lazily
- * created helper.
+ * created helper. The organism histories can be read at a single date or over a period; both
+ * readings share the same validity test.
  */
 using AlteTra.Model.DeclarationASSEDIC;
 using AlteTra.Model.DeclarationDADSU;
@@ -18,6 +19,7 @@
 using AlteTra.Model.Outils;
 using AlteTra.Model.PlanPaie;
 using AlteTra.Velnefen.Main;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using Valdera.Kernel.Collections;
@@ -208,12 +210,10 @@
 			// the loop keeps overwriting historique. An entry with a null end date is treated as
 			// open-ended.
 			if (date != null)
-				foreach (IAssociationEtablissementOrganismeHistorique h in AssociationEtablissementOrganismeHistorique)
-					if (h.DateDebut <= date && (h.DateFinValidite == null || date <= h.DateFinValidite))
-						historique = h;
-			// The chosen entry's Organismes string is deserialized as JSON into the snapshot type.
+				foreach (IAssociationEtablissementOrganismeHistorique h in GetHistoriquesOrganismesSurPeriode(date, date))
+					historique = h;
 			// When no entry matched, the result is null rather than an empty snapshot.
-			return historique == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<AssociationEtablissementOrganismeHistoriques>(historique.Organismes);
+			return historique == null ? null : LireOrganismes(historique);
 		}
 
 		public IAssociationEtablissementOrganismeHistorique GetFromAssociationEtablissementOrganismeHistorique(Guid idEtablissement)
@@ -221,6 +221,30 @@
 			UbiIndex index = World.DossierModel.AssociationEtablissementOrganismeHistoriqueModel.SecondaryKey;
 			// The key is this InstanceId first, then the argument as the second key part.
 			return (IAssociationEtablissementOrganismeHistorique)index.GetFirstThat(MainManagerObject, InstanceId, idEtablissement);
+		}
+
+		/// <summary>
+		/// Organism snapshots in force at any time between the two dates, both included, from the
+		/// earliest start date to the latest. A null bound leaves that side of the period open. The
+		/// list is empty when no history meets the period or when the period ends before it starts.
+		/// </summary>
+		public List<AssociationEtablissementOrganismeHistoriques> GetAssociationsEtablissementOrganismeSurPeriode(UbiDate dateDebut, UbiDate dateFin)
+		{
+			List<AssociationEtablissementOrganismeHistoriques> organismes = new List<AssociationEtablissementOrganismeHistoriques>();
+			if (dateDebut != null && dateFin != null && !(dateDebut <= dateFin))
+				return organismes;
+			List<IAssociationEtablissementOrganismeHistorique> historiques = new List<IAssociationEtablissementOrganismeHistorique>();
+			foreach (IAssociationEtablissementOrganismeHistorique h in GetHistoriquesOrganismesSurPeriode(dateDebut, dateFin))
+			{
+				// Inserted by start date; entries with the same start keep their collection order.
+				int position = historiques.Count;
+				while (position > 0 && !(historiques[position - 1].DateDebut <= h.DateDebut))
+					position--;
+				historiques.Insert(position, h);
+			}
+			foreach (IAssociationEtablissementOrganismeHistorique h in historiques)
+				organismes.Add(LireOrganismes(h));
+			return organismes;
 		}
 
 		public IComplementOETH GetFromComplementsOETH(string typeAccord, string codeAccord, Guid instanceId)
@@ -555,6 +579,24 @@
 			get { return (UbiList<IAssociationEtablissementOrganismeHistorique>) this.CollectionPropertyValue(this.Model.AssociationEtablissementOrganismeHistoriqueProperty); }
 		}
 
+		/// <summary>
+		/// History entries whose validity meets the period, in collection order. A null bound does
+		/// not limit the period, and an entry with a null end date is treated as open-ended.
+		/// </summary>
+		private IEnumerable<IAssociationEtablissementOrganismeHistorique> GetHistoriquesOrganismesSurPeriode(UbiDate dateDebut, UbiDate dateFin)
+		{
+			foreach (IAssociationEtablissementOrganismeHistorique h in AssociationEtablissementOrganismeHistorique)
+				if ((dateFin == null || h.DateDebut <= dateFin)
+					&& (dateDebut == null || h.DateFinValidite == null || dateDebut <= h.DateFinValidite))
+					yield return h;
+		}
+
+		private static AssociationEtablissementOrganismeHistoriques LireOrganismes(IAssociationEtablissementOrganismeHistorique historique)
+		{
+			// The entry's Organismes string is deserialized as JSON into the snapshot type.
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<AssociationEtablissementOrganismeHistoriques>(historique.Organismes);
+		}
+
 		public UbiList<IAssociationAutreContactDeclareCRMEtablissement> AssociationAutreContactDeclareCRMEtablissement
 		{
 			get { return (UbiList<IAssociationAutreContactDeclareCRMEtablissement>) this.CollectionPropertyValue(this.Model.AssociationAutreContactDeclareCRMEtablissementProperty); }
